The parameters of a routine can only be read all together, although they are updated one at a time by name. Code that needs one value has to fetch the full list and search it, and each such search must settle for itself how names compare. Let callers limit both existing reads to the parameter names they want, and also read a single parameter by name, getting null when it does not exist. Names should match regardless of case and trailing blanks. An empty selection should return nothing, and reads that give no names must keep returning everything.

Reading and updating are lopsided here. AtualizarParametroRotina takes a routine, a parameter and a value, so an update is addressed by parameter name. The reads accept only pNomeRotina: ListarParametrosRotina maps every row of the first result table, and ConsultarParametrosRotina wraps that same list. A caller that wants one setting gets everything and has to pick it out by NomeParametro.

The search itself is short, but it hides decisions: whether case matters, whether blanks at the end of PRPARAMETRO count, and what a missing name means. If each consumer decides alone, two of them can disagree about whether the same parameter exists. The place that turns rows into ParametroRotina objects is where that rule belongs, because it reads the column directly.

One option is to send the parameter name to the consult procedure as a second value. The array passed to ObterRegistros holds only the routine name and is positional, so an extra value would need a procedure that accepts it, and nothing in this code says that this one does. I therefore leave the database call alone and select rows after they arrive. The cost is that the full set still travels from the database. For the parameters of one routine that is probably a small table, and it is what every read already pays.

For the shape of the option I prefer an optional IEnumerable<string> over a params array. With params, leaving the names out and passing an empty array look identical, so a caller that builds its selection dynamically and ends up with nothing would receive every parameter. With a null default, null means no selection and an empty sequence means nothing was selected. Both reads take the option, since ConsultarParametrosRotina only has to forward it. BoParametrosRotina calls both with just the routine name, and those calls still compile and take the null path.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I trim trailing blanks on both sides: the column may be fixed width, which I can only suppose, and a caller may well pass back a NomeParametro obtained from an earlier read, padding included. The trimming serves the comparison only; the object still receives the text exactly as Convert.ToString returns it, so nobody sees a changed NomeParametro. Null entries in the selection are skipped, because a null cannot name a parameter. An empty string is kept and would match a row whose PRPARAMETRO is DBNull, since that converts to an empty string.

Take a routine whose table holds two rows, with PRPARAMETRO equal to "DIA_CORTE  " and "EMAIL". Today the list has two elements whatever the caller needs, and comparing the first name with "dia_corte" using == gives false. With the selection { "dia_corte" }, the set contains that text, the first row is trimmed to "DIA_CORTE" and matches without regard to case, and "EMAIL" is skipped. The result is one element whose NomeParametro is still "DIA_CORTE  ". With no selection the result is the same two elements in the same order.

Skipping happens before the object is built, which has a consequence worth stating. A DBNull PRNRSEQ makes Convert.ToInt32 throw, and that remains so for every row that is mapped. If the "EMAIL" row had such a value, the full read would throw as it does today, while a read limited to "dia_corte" would succeed because that row is never converted. I find that reasonable, but the comment above the loop has to say it, otherwise it would claim a failure that no longer always occurs.

For the single read I add ConsultarParametroRotina, built on the limited list so that the matching rule exists only once. It returns the first element, or null when the list is empty. Returning null suits a lookup where absence is an ordinary answer, and it lets the caller choose its own fallback. PRNRSEQ suggests that a name could perhaps occur more than once; in that case the first row in the order delivered by the procedure wins, and the list read remains available for anyone who needs them all.

Tests should pin down the difference between null and empty selections, a match despite case and padding on either side, preserved row order with several names, and null for an unknown name or a null name. One more should combine a DBNull PRNRSEQ in an unselected row with a successful limited read, and check that the full read of the same table still throws.

@@ -2,8 +2,9 @@
  * Reads and updates a routine's parameters through stored procedures called via AcessoTabelasJD.
  * ListarParametrosRotina runs the consult procedure with the routine name and maps each row of the
  * first result table to a ParametroRotina. ConsultarParametrosRotina wraps that same list in a
- * ParametrosRotina collection. AtualizarParametroRotina sends routine, parameter and value to the
- * update procedure.
+ * ParametrosRotina collection. Both can be limited to given parameter names, and
+ * ConsultarParametroRotina reads a single parameter. AtualizarParametroRotina sends routine,
+ * parameter and value to the update procedure.
  */
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOConsig.DML;
@@ -24,28 +25,47 @@
         #region Resposabilidades
         #region Listar
         /// <summary>
-        /// Listar todos os parametros para rotina.
+        /// Listar os parametros da rotina, todos ou somente os informados.
         /// </summary>
         /// <param name="pNomeRotina">Rotina a ter os parametros listados.</param>
-        public List<IParametroRotina> ListarParametrosRotina(string pNomeRotina)
+        /// <param name="pNomesParametros">Parametros desejados; nulo lista todos e vazio nenhum.</param>
+        public List<IParametroRotina> ListarParametrosRotina(string pNomeRotina, IEnumerable<string> pNomesParametros = null)
         {
             // Parameters are passed by position, so the array order is the order the procedure
             // receives them.
             object[] lParams = { pNomeRotina };
             var lDataSet = AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_ROTINA_CONSULTAR, ref lParams);
 
+            // The procedure receives only the routine, so the selection by name is made here.
+            // Names match regardless of case and trailing blanks; null names are skipped.
+            HashSet<string> lNomes = null;
+            if (pNomesParametros != null)
+            {
+                lNomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var lNome in pNomesParametros)
+                {
+                    if (lNome != null)
+                        lNomes.Add(lNome.TrimEnd());
+                }
+            }
+
             var lLista = new List<IParametroRotina>();
 
             // Only the first result table is read; no rows give an empty list. Convert.ToString
             // turns a DBNull column into an empty string, while a DBNull PRNRSEQ makes
-            // Convert.ToInt32 throw.
+            // Convert.ToInt32 throw, unless the row is left out by the selection.
             foreach (DataRow lLinha in lDataSet.Tables[0].Rows)
             {
+                // Trimmed only to compare; the object keeps the name as it was read.
+                var lNomeParametro = Convert.ToString(lLinha["PRPARAMETRO"]);
+                if (lNomes != null && !lNomes.Contains(lNomeParametro.TrimEnd()))
+                    continue;
+
                 lLista.Add(new ParametroRotina()
                 {
                     NomeRotina = Convert.ToString(lLinha["PRNOMEROT"]),
                     NumeroSequencial = Convert.ToInt32(lLinha["PRNRSEQ"]),
-                    NomeParametro = Convert.ToString(lLinha["PRPARAMETRO"]),
+                    NomeParametro = lNomeParametro,
                     DescricaoParametro = Convert.ToString(lLinha["PRDSCCAMPO"]),
                     Conteudo = Convert.ToString(lLinha["PRVALOR"]),
                 });
@@ -54,11 +74,23 @@
             return lLista;
         }
 
-        public ParametrosRotina ConsultarParametrosRotina(string pNomeRotina)
+        public ParametrosRotina ConsultarParametrosRotina(string pNomeRotina, IEnumerable<string> pNomesParametros = null)
         {
             // Every element built above is a ParametroRotina, so the casting constructor of
             // ParametrosRotina accepts the list.
-            return new ParametrosRotina(ListarParametrosRotina(pNomeRotina));
+            return new ParametrosRotina(ListarParametrosRotina(pNomeRotina, pNomesParametros));
+        }
+
+        /// <summary>
+        /// Consultar um unico parametro da rotina. Retorna nulo se nao existir.
+        /// </summary>
+        /// <param name="pNomeRotina">Rotina a ter o parametro consultado.</param>
+        /// <param name="pNomeParametro">Parametro a ser consultado.</param>
+        public IParametroRotina ConsultarParametroRotina(string pNomeRotina, string pNomeParametro)
+        {
+            // If the name is repeated, the first row returned by the procedure is used.
+            var lLista = ListarParametrosRotina(pNomeRotina, new string[] { pNomeParametro });
+            return lLista.Count > 0 ? lLista[0] : null;
         }
         #endregion Listar
         #region Atualizar
